When a report item does not show up properly in the viewer, LayoutAreaItem gives nothing to go on. A size the bitmap cannot take fails without saying which item, size or dpi was behind it. A renderer failure does not identify the item either. An unsupported owner just yields null, and a proportionally fitted image that is never drawn ends up with zero-size bounds in silence. Please make these cases traceable, with problems reported by default and routine detail only on request. Returned images, bounds and exceptions must stay as they are.

GetImage has several ways to end badly, and none of them leaves a trace. It computes a pixel size from the item's inches and the dpi, creates a bitmap, hands the area to a renderer, and for proportionally fitted images replaces the stored bounds with whatever size was drawn. Each step can go wrong for reasons that depend on one particular item, yet the item is never identified anywhere.

The bitmap is the clearest case. The size is truncated with an int cast, so an item about 0.005 inches wide and 2 inches high at 96 dpi gives (int)0.48, which is 0, by 192. The Bitmap constructor rejects a zero width with an ArgumentException whose text mentions neither the numbers nor the item. A very large item at a high dpi can fail at the same spot with the same unhelpful exception. Whoever reads it cannot tell a tiny item from a huge one.

With the new code the same item still raises the same exception, because the catch block ends in a bare throw. Before that, an error event records 0x192 px, the size in inches, the dpi pair and a description of the item. Clamping the width to 1 pixel is tempting, but it changes what the viewer gets, and the request is for visibility, not for different results.

The Render call gets the same treatment. An exception from a renderer shows where in the drawing code it happened but not which area was being drawn. I record the item, the bitmap size and the full exception, then rethrow. I catch Exception here because the point is to log and pass on, and no particular type deserves a different path.

The bounds replacement is the quiet one. The recording canvas keeps the width and height of the last DrawImage call, and both stay 0 when there is none. Take an area with left 1440, top 720 and a 2880 by 1440 size. If the renderer draws nothing, the new Rect is 1440, 720, 0, 0, which scales to 1, 0.5, 0, 0. The item collapses to a point with no exception and no message. With the new code the bounds are still 1, 0.5, 0, 0, but a warning states that they come from 0 DrawImage calls.

Checking the recorded width for 0 could stand in for that, but a size of 0 can also come from a real call with a zero argument. A DrawCount on the canvas separates the two, and it also shows when several calls are made, in which case only the last one decides the bounds. I treat more than one call as routine, since a renderer probably has legitimate reasons to draw more than once, so only a count of 0 is raised to a warning. If the same area has a 1440 by 1440 image drawn once, the bounds become 1, 0.5, 1, 1 and the event is merely informational.

DrawImage on that canvas also ignores the x and y it receives and draws at 0,0. That is deliberate, but it is confusing when someone compares a renderer's arithmetic with the bitmap. A verbose event there records the size and the position that was asked for. It carries no item description, because the canvas does not know the item, but it falls before the bounds event for the same item when items are rendered one after another.

The null return needs a message too. An owner that is neither image nor chart reaches the end of GetImage and the caller gets null. The rendering extension asks Acceptable about an element, so such an item is probably not supposed to get this far, which is why I make it a warning. The owner may itself be null at this point, since a null fails both type tests, so the description has to cope with that and says "no owner".

For the mechanism I pick a TraceSource from System.Diagnostics. It needs no new dependency, it filters by level, and a host can configure it by name. Plain Trace.WriteLine has no levels, and the routine events would then be noise on every page. I start the source at SourceLevels.Warning, so warnings and errors go to its default listener, which writes to debugger output, while informational and verbose events stay off until someone lowers the level. That debugger output is the only new thing a host sees without configuring anything. The field is internal, so a test or the surrounding assembly can attach a listener directly.

The item's description lives in one small helper so that all messages identify it in the same way: index, owner type, position and size in twips. It uses the area's own coordinates and not Bounds, because Bounds may already have been replaced when the message is written. The text is formatted with the invariant culture, matching what TraceEvent does for its own arguments, so logs from different machines compare cleanly. The helper runs once per proportionally fitted image even when the event is filtered out, which is negligible beside rendering a bitmap.

Nothing changes for the page adapter, which constructs the item from an index and an area; the constructor keeps its signature. The order of work in GetImage is also unchanged: the events sit beside the existing steps and decide nothing. If rendering throws, the bitmap is probably left to the finalizer, as it is today. That is a resource question of its own and I leave it alone.

A test should attach a listener to the source and pin four things. A sub-pixel item still throws ArgumentException and produces an error event containing the 0 width. An owner of another type still returns null and produces one warning. A proportional image whose renderer never draws keeps its zero-size bounds and produces a warning with a count of 0. A normal image produces nothing at the default level, and the bounds event once the level is lowered to Information.

@@ -25,12 +25,19 @@
 using IImage = GrapeCity.ActiveReports.Extensibility.Rendering.Components.IImage;
 using Color = System.Drawing.Color;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
 	internal sealed class LayoutAreaItem : IImageItem
 	{
+		/// <summary>
+		/// Reports problems met while rendering an item. Warnings and errors are on by default; the
+		/// routine details need the level lowered to Information or Verbose.
+		/// </summary>
+		internal static readonly TraceSource Log = new TraceSource("LayoutAreaItem", SourceLevels.Warning);
+
 		private readonly int _index;
 
 		/// <summary>
@@ -87,7 +94,21 @@
                 var imageWidth = (int)(renderItem.Width.ToInches() * dpiX);
                 var imageHeight = (int)(renderItem.Height.ToInches() * dpiY);
 
-                var bitmap = new Bitmap(imageWidth, imageHeight);
+                Bitmap bitmap;
+                try
+                {
+                    bitmap = new Bitmap(imageWidth, imageHeight);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not tell which size was rejected or where it came from.
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Cannot create a {0}x{1} px bitmap for {2}, {3}x{4} in at {5}x{6} dpi: {7}",
+                        imageWidth, imageHeight, Describe(renderItem),
+                        renderItem.Width.ToInches(), renderItem.Height.ToInches(), dpiX, dpiY, ex.Message);
+                    throw;
+                }
+
                 // Setting the bitmap resolution to the requested dpi ties the Graphics scale to
                 // dpiX and dpiY rather than to the default bitmap resolution.
                 bitmap.SetResolution(dpiX, dpiY);
@@ -109,8 +130,19 @@
             
                     // The renderer is chosen by the item type and draws the whole layout area onto
                     // the canvas.
-                    renderingContext.RenderersFactory.GetRenderer<GrapeCity.ActiveReports.Drawing.IGraphicsRenderer>(renderItem)
-                        .Render(renderingContext, this._area);
+                    try
+                    {
+                        renderingContext.RenderersFactory.GetRenderer<GrapeCity.ActiveReports.Drawing.IGraphicsRenderer>(renderItem)
+                            .Render(renderingContext, this._area);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stack trace shows the renderer but not the item it was drawing.
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            "Rendering failed for {0} on a {1}x{2} px bitmap: {3}",
+                            Describe(renderItem), imageWidth, imageHeight, ex);
+                        throw;
+                    }
 
                     // Image sizing correction
                     if (imageItem != null && imageItem.Sizing == ImageSizing.FitProportional)
@@ -123,6 +155,13 @@
                         var resultBounds =  new Rect(_area.Left, _area.Top, sizeCanvas.ImageWidth, sizeCanvas.ImageHeight);
                         // Scaled by 1/1440 like the constructor's bounds.
                         this._bounds = resultBounds.Scale(0.0006944444444444445);
+
+                        // Without any DrawImage call the item has just collapsed to an empty size.
+                        Log.TraceEvent(
+                            sizeCanvas.DrawCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                            "Bounds of {0} resized to {1}x{2} twips after {3} DrawImage call(s)",
+                            Describe(renderItem), sizeCanvas.ImageWidth, sizeCanvas.ImageHeight,
+                            sizeCanvas.DrawCount);
                     }
                         
                     (canvas as IDisposable)?.Dispose();
@@ -131,8 +170,21 @@
                 return bitmap;
             }
 
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "No image for {0}: the owner is neither an image nor a chart", Describe(renderItem));
             return null;
 		}
+
+        /// <summary>
+        /// Identifies the item in trace messages. The position and size are those of the area, in
+        /// twips, because Bounds may already have been replaced by GetImage.
+        /// </summary>
+        private string Describe(object owner)
+        {
+            var ownerType = owner == null ? "no owner" : owner.GetType().Name;
+            return FormattableString.Invariant(
+                $"item {this._index} ({ownerType}) at {this._area.Left},{this._area.Top}, {this._area.Width}x{this._area.Height} twips");
+        }
 
         /// <summary>
         /// Lets callers test an item before creating a LayoutAreaItem, using the same
@@ -180,6 +232,12 @@
             /// </summary>
             public float ImageWidth { get; private set; }
             public float ImageHeight { get; private set; }
+
+            /// <summary>
+            /// Number of DrawImage calls so far. It tells an image drawn with a size of 0 from one
+            /// that was never drawn.
+            /// </summary>
+            public int DrawCount { get; private set; }
 			
 			public TextRenderingHintEx TextRenderingHint
 			{
@@ -295,6 +353,10 @@
 			{
 				ImageWidth = width;
 				ImageHeight = height;
+				DrawCount++;
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					"DrawImage call {0}: {1}x{2} requested at {3},{4}, drawn at 0,0",
+					DrawCount, width, height, x, y);
 				this._canvas.DrawImage(image, 0, 0, width, height, opacity);
 			}
 
